BufferReady is meant to be safe to subscribe to and unsubscribe from on any thread, but a change can vanish without a trace. If one thread removes a handler and adds it back while another thread is adding or removing a different one, the second thread's change may never take effect, and nothing tells the caller. A listener then gets no recorded data, or keeps getting it after it has unsubscribed. Every add and remove should take effect whatever other threads do at the same moment. Single-threaded behaviour and the event's public shape should stay as they are.

Both accessors of BufferReady follow the same pattern. They read bufferReadyEvent into original, build a new delegate with Delegate.Combine or Delegate.Remove, offer it through Interlocked.CompareExchange, and go round again while original != comparand. The aim is right: if the field has moved on since the read, the work has to be redone from the new value. The weak point is the loop condition, because it does not ask the same question that CompareExchange has just answered.

CompareExchange on a reference type stores the new value only if the field holds the very same object as original. The != in the loop is applied to two operands typed EventHandler<BufferReadyArgs>, so C# picks the delegate inequality operator, which compares targets, methods and invocation lists. Two separate delegate objects that wrap the same method on the same target count as equal there. So the exchange can fail while the condition says the two are equal, and the accessor leaves the loop having stored nothing.

Take a field that holds a single handler A, in a delegate object I will call d1. Thread one starts adding B: it reads d1 and builds the list A, B. Before it reaches CompareExchange, thread two removes A, which leaves the field null, and adds A again through a new delegate object d2. CompareExchange finds d2 instead of d1, leaves the field alone and returns d2. Under the present lines d1 != d2 is false, the loop ends, and the field still holds only A. B is never called, although its += returned normally.

The remove side loses changes in the same way. Suppose the field holds A, B and thread one wants to remove B. It reads that list and computes A alone. Meanwhile thread two removes A and B and subscribes both again in the same order, so the field now holds a different list object that compares equal. The exchange fails, the condition reads as success, and B stays subscribed after its -= has returned. That may be the nastier of the two, since the owner of B could already have torn down whatever the handler relies on.

This does not take unusual calling code. Listener subscribes with microphone.BufferReady += OnBufferReady, and a method group used that way on an instance normally produces a fresh delegate object each time it is evaluated. Any code that drops and restores such a handler therefore creates exactly the equal but distinct object that defeats the check. The window is narrow, because both steps of the other thread must fall between the read and the exchange, so the fault would be rare and hard to trace from its symptom.

The cure is to decide success by identity, as CompareExchange does. The smallest form would be a cast to object in each while condition. I prefer to put the exchange and the test of its outcome together in one private method, TryReplaceBufferReady, which returns true only if the field was really replaced. The reason for comparing references is easy to miss, and a bare cast looks like something to tidy away. With the test in one place, the explanation stands once beside it, and the two accessors cannot drift apart. A lock would also work, but the file's opening comment promises lock-free subscription, and nothing here calls for giving that up.

Inside that method I use object.ReferenceEquals on the value CompareExchange returned and on original. In the first example it compares d2 with d1, gets false, and the add accessor goes round again: it reads d2, combines it with B, and the second exchange succeeds if nobody interferes, which leaves A, B in the field. In the second example the remove accessor reads the fresh list, takes B out of that one and stores A. In both cases the caller gets what it asked for.

The edge cases hold up. With no subscribers, original is null, and an untouched field gives null back, so ReferenceEquals is true and the first add stores its handler in one pass. Removing a handler that was never subscribed makes Delegate.Remove return the same list, and exchanging an object for itself succeeds at once. If another thread changes the field and then puts the identical object back, the computed list is still correct for it, so accepting that exchange is right. Without contention each accessor still makes a single pass.

Some shape has to follow from this. The loop condition needs newValue, and a variable declared inside the do body is out of scope there, so its declaration moves up to where comparand stands now, and comparand goes away. The comment on add speaks of the gap before CompareExchange, which now happens in the helper, so I reword it. OnBufferReady copies the field once and calls that copy, which is unaffected by how the field gets replaced, so it stays as it is.

A test needs a small subclass of Microphone that exposes OnBufferReady. The plain cases are worth pinning: add then raise, remove then raise, and remove of an unknown handler. For the race itself, one thread can repeatedly remove and re-add A through new delegate objects while another adds B, checks that raising reaches it, removes it and checks that raising no longer does. Such a test can only catch the fault by chance, since there is no hook between the read and the exchange, so it needs many rounds. Under the new lines it must hold in every round.

@@ -3,7 +3,8 @@
  * OnBufferReady to raise BufferReady when recorded data arrives. State begins as Uninitialized,
  * and subclasses move it along through TryInitialize, Start and Stop. Subscribing and
  * unsubscribing are lock-free, so handlers can be changed from any thread while buffers are being
- * raised.
+ * raised. A change that meets a concurrent one is worked out again from the new handler list, so
+ * neither of the two is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
 {
 	public abstract class Microphone
 	{
+		// Holds the whole handler list, or null when there are no subscribers. After construction
+		// it is only ever replaced through TryReplaceBufferReady.
 		EventHandler<BufferReadyArgs> bufferReadyEvent;
 
 		public static Microphone Instance { get; protected set; }
@@ -22,36 +25,31 @@
 
 		public event EventHandler<BufferReadyArgs> BufferReady
 		{
-			// Retries until no other thread has changed the field between the read and
-			// CompareExchange, so a concurrent subscription is not lost.
+			// Works the new list out again whenever another thread has replaced the field since
+			// it was read, so neither this subscription nor a concurrent one is lost.
 			add 
 			{
 				EventHandler<BufferReadyArgs> original;
-				EventHandler<BufferReadyArgs> comparand;
+				EventHandler<BufferReadyArgs> newValue;
 				do
 				{
 					original = bufferReadyEvent;
-					EventHandler<BufferReadyArgs> newValue = 
-						(EventHandler<BufferReadyArgs>)Delegate.Combine(original, value);
-					comparand = Interlocked.CompareExchange(
-						ref bufferReadyEvent, newValue, original);
+					newValue = (EventHandler<BufferReadyArgs>)Delegate.Combine(original, value);
 				}
-				while (original != comparand);
+				while (!TryReplaceBufferReady(original, newValue));
 			}
-			// Uses the same retry loop as add, so a concurrent add or remove is not overwritten.
+			// Uses the same retry loop as add, so a concurrent add or remove is not overwritten
+			// and the removed handler does not stay subscribed.
 			remove
 			{
 				EventHandler<BufferReadyArgs> original;
-				EventHandler<BufferReadyArgs> comparand;
+				EventHandler<BufferReadyArgs> newValue;
 				do
 				{
 					original = bufferReadyEvent;
-					EventHandler<BufferReadyArgs> newValue =
-						(EventHandler<BufferReadyArgs>)Delegate.Remove(original, value);
-					comparand = Interlocked.CompareExchange(
-						ref bufferReadyEvent, newValue, original);
+					newValue = (EventHandler<BufferReadyArgs>)Delegate.Remove(original, value);
 				}
-				while (original != comparand);
+				while (!TryReplaceBufferReady(original, newValue));
 			}
 		}
 
@@ -78,6 +76,21 @@
 			return WaveSoundFormat.GetSampleSizeInBytes(duration);
 		}
 		
+		/// <summary>
+		/// Stores newValue and returns true if the field still holds original. Otherwise leaves
+		/// the field alone and returns false, and the caller has to start from the current value.
+		/// </summary>
+		bool TryReplaceBufferReady(
+			EventHandler<BufferReadyArgs> original, EventHandler<BufferReadyArgs> newValue)
+		{
+			EventHandler<BufferReadyArgs> found = Interlocked.CompareExchange(
+				ref bufferReadyEvent, newValue, original);
+			// CompareExchange goes by object identity, while == and != on delegates compare
+			// targets and methods. They would report success when another thread has put an
+			// equal but different delegate in the field and nothing was stored.
+			return object.ReferenceEquals(found, original);
+		}
+
 		protected void OnBufferReady(BufferReadyArgs e)
 		{
 			// Copying the field to a local first keeps the null check and the call on the same
